Every level start has to clear the previous level's state by hand: the remaining shots, the shot types, score, combo, stars, time, the pause, end and win flags, and the in-level UI switches. The class comment says as much. Any field that a start-up path forgets carries over from the last level. A level that starts after a loss can then open already marked as ended, with the old score showing.

I want one call that returns all per-level values to their start-up state, and a form of it that also sets the shot count. Cross-level values such as best score, hearts, coins, level number, mode, audio and load flags must stay untouched.

The class is a bag of static fields shared by every scene script. Its summary states plainly that nothing resets them and that code starting a level has to set the counters it relies on. A few fields have initializers, such as game_is_end = false, game_win_or_lose = false and the music and sound switches at 1. The rest of the per-level counters, like current_bull_number, current_Fraction, Combo_number and current_game_star, start at 0 only because they have no initializer. After the first level, nothing brings them back.

The cost of that shows in how the fields are used. The shooting code decrements current_bull_number, sets game_is_end = true and writes game_win_or_lose when a level finishes. The test setup repeats the same three assignments before each case: current_bull_number, _shootbullType = null and game_is_end = false. Each start-up path keeps its own partial list of fields to clear. A path that misses game_is_end begins the next level already ended. One that misses current_Fraction or Combo_number carries the old score and combo forward.

Take a concrete case. A level is lost with current_Fraction at 1250, Combo_number at 4, game_is_end true and game_win_or_lose false. The next level then starts and sets only current_bull_number to 20. With the present fields, game_is_end is still true and current_Fraction is still 1250, so the new level behaves as finished and shows the stale score. With a reset that takes a shot count of 20, current_bull_number becomes 20, game_is_end and game_win_or_lose become false, and current_Fraction, Combo_number and the other per-level counters become 0.

The fix belongs in this class because the class owns the fields and their start-up values. I will add a static ResetLevelState with no arguments that puts every per-level field back to the value it has when the game loads. That covers current_bull_number, _shootbullType, current_Fraction, Combo_number, Combo_RewardBull, current_game_star, current_game_time, current_game_addType, current_level_add_coin, game_is_pause, game_is_end, game_win_or_lose, top_target_show, UI_win_isvisble, UI_panel_show and dogcan_move. An overload taking the shot count calls the first form and then assigns current_bull_number. That matches the most common start-up step and the pattern the test setup already follows.

The line between per-level and cross-level state is the main decision. I leave alone max_Fraction (the best score), current_heart_num, current_coin_number and moveModeAlive (the permanent-life flag). I also leave the mode and level fields current_game_type, level_number, current_target_quliity, current_clourbull_num, current_cleanbull_num and max_bull_number. The load and rate flags, the menu switches, isNext, time_model_show, the store links, isAdsShowed, faceBookStatus and the audio switches stay as they are too. Clearing hearts or coins would destroy progress, and clearing level_number would break the next-level flow. isNext is a navigation flag that probably gets read before the level's own setup runs, so resetting it here could defeat it.

I considered a general "reset everything to initializers" routine. It would also wipe the load flags and audio settings, which is wrong mid-session. I also considered having the overload copy max_bull_number into current_bull_number. Nothing in the class says max_bull_number holds a level's shot budget, and it starts at 0, so an explicit count is the safer input.

For the shot-count overload, a negative value makes no sense. The shooting code only fires while current_bull_number > 0. I clamp negatives to 0, so a bad count gives a level with no shots rather than a negative counter that the display would print. _shootbullType goes back to null, its start-up value, rather than to an empty array. Code that checks for null keeps working, and the callers that assign it keep doing so.

Three comments need care so they stay true. The class summary's "Nothing here resets them" becomes false and must describe the new call and what it keeps. The max_bull_number summary gains a note that the reset leaves it alone. The _shootbullType summary should say the reset also returns it to null. I add a short comment at max_Fraction saying it survives the reset while current_Fraction does not, since those two sit side by side and could easily be confused. Existing defaults and initializers do not change, so the first level behaves exactly as before.

No caller has to change. Existing start-up code that assigns fields directly keeps working, and the overload can replace those scattered assignments over time. A test should set every per-level field to a non-default value and set the cross-level fields to known values. After calling the shot-count form with 20, it should assert current_bull_number is 20, _shootbullType is null, game_is_end and game_win_or_lose are false, and the per-level counters are 0. It should also assert that max_Fraction, current_heart_num, current_coin_number, level_number and current_game_type are unchanged. A second case should pin that a negative count yields current_bull_number 0.

@@ -2,8 +2,10 @@
 /// Holds the game's shared session state as static fields, so every scene script reads and writes
 /// the same values without passing references. It covers load flags, the current mode and level,
 /// bubble, score, combo, star, time, life and coin counters, pause and end flags, UI visibility
-/// switches, store links and audio switches. Nothing here resets them, so code that starts a level
-/// has to set the counters it relies on.
+/// switches, store links and audio switches. ResetLevelState puts the per-level counters, flags and
+/// in-level UI switches back to their start-up values, and its overload also sets the shot count.
+/// Cross-level state (mode, level, targets, best score, hearts, coins, links, audio and load flags)
+/// is never reset, so code that starts a level still has to set those it relies on.
 /// </summary>
 public class CommonDataBubble
 {
@@ -32,7 +34,7 @@
 		public static int current_cleanbull_num = 3;
 		/// <summary>
 		/// Has no initializer, so it starts at 0, like the other unassigned counters below, until
-		/// something assigns it.
+		/// something assigns it. ResetLevelState leaves it alone.
 		/// </summary>
 		public static int max_bull_number;
 		//当前游戏泡泡的个数
@@ -41,6 +43,7 @@
 		//当前游戏的分数
 		public static float  current_Fraction;
 		//最大游戏分数
+		//ResetLevelState keeps this; it only clears current_Fraction
 		public static float  max_Fraction;
 		
 		//当前游戏combo个数
@@ -78,7 +81,8 @@
 		//判断是不是从首页进行下一关
 		public static bool isNext;
 		/// <summary>
-		/// Starts null; index into it only after it has been assigned.
+		/// Starts null, and ResetLevelState sets it back to null; index into it only after it has
+		/// been assigned.
 		/// </summary>
 		public static int[] _shootbullType;
 		public static string apdroidAppUrl = "market://details?id=com.example.bubbles";
@@ -93,4 +97,41 @@
 		public static bool FirstLoad = true;
 		public static bool time_model_show = false;
 		public static bool faceBookStatus;
+
+		/// <summary>
+		/// Puts the per-level state back to the values it holds when the game loads: shot count and
+		/// shot types, score, combo, stars, time, add type, level reward, the pause, end and win
+		/// flags and the in-level UI switches. Mode, level, targets, bubble colour counts,
+		/// max_bull_number, max_Fraction, hearts, coins, moveModeAlive, isNext, links, audio and the
+		/// load flags are left as they are.
+		/// </summary>
+		public static void ResetLevelState ()
+		{
+				current_bull_number = 0;
+				_shootbullType = null;
+				current_Fraction = 0f;
+				Combo_number = 0;
+				Combo_RewardBull = 0;
+				current_game_star = 0;
+				current_game_time = 0;
+				current_game_addType = 0;
+				current_level_add_coin = 0;
+				game_is_pause = false;
+				game_is_end = false;
+				game_win_or_lose = false;
+				top_target_show = false;
+				UI_win_isvisble = false;
+				UI_panel_show = false;
+				dogcan_move = false;
+		}
+
+		/// <summary>
+		/// Same as ResetLevelState(), then sets current_bull_number to shots. A negative count is
+		/// treated as 0.
+		/// </summary>
+		public static void ResetLevelState (int shots)
+		{
+				ResetLevelState ();
+				current_bull_number = shots < 0 ? 0 : shots;
+		}
 }
